The four totals on a process order detail row stand apart from the figures they come from. Changing PROCESSORDER_COUNT or one of the unit prices leaves the matching total at its old amount, unmarked, unless the caller works it out and sets it by hand. A row can then be saved with a count and a total that disagree. Callers should be able to ask a row to keep its totals in step, rounded to a number of decimals they choose. Rows that do not ask, and rows being deserialized, must behave exactly as they do today.

The gap is stated by the code itself. The PROCESSORDER_COUNT setter compares the new value with the stored one, stores it when it differs and raises Modify_PROCESSORDER_COUNT outside deserialization. The comment above it says that totals such as TOTAL_PRICE are separate members and are not recomputed, so callers must set each one themselves. The four unit price setters have the same shape: store, flag, nothing more.

That makes the modification marks misleading as well as the amounts. They are there to tell which fields changed, and whatever saves the row probably relies on them. If a caller changes the count and forgets the totals, the count is marked and the totals are not, so the old amounts survive a save without any sign that they no longer belong to the new count.

Take a row with PROCESSORDER_COUNT 3, PROCESSORDER_PRICE 2.5 and TOTAL_PRICE 7.5, all flags down. Assigning 4 to the count today stores 4 and raises one flag, while TOTAL_PRICE stays 7.5 and unmarked. Once the row is asked to follow with two decimals, the same assignment also writes 10 to TOTAL_PRICE, and that total gets its own mark.

I make this something a caller asks for. Existing callers may set a count and then a total that deliberately differs from the plain product, for example after a discount, or may inspect the flags between assignments. Recomputing for everybody would change results that they rightly depend on today. So the starting state is null decimals, which means that nothing follows, and each setter then does exactly what it does now.

A one-off recalculation method would be smaller, but it keeps the weakness: the caller still has to remember to call it after the last change. Hooking the count and the four prices puts the work where the change happens. Each price setter touches only its own total, and the count setter touches all four, because every one of them is a multiple of it.

The switch is a method, not a public settable property. Serializers and mappers that walk public properties could otherwise pick it up as one more column or element, and the shape of the transferred data should not move. The state behind it is a private field with no DataMember mark, so it belongs to the instance in memory. A row that arrives from a stream therefore starts without following, and the receiver asks again if it wants that.

The recomputed amounts go through the total properties and not straight into the backing fields. The header says that every value setter compares first and raises its flag only on a difference, and I want precisely that rule for derived amounts too. A total that comes out equal to the stored one stays unmarked, and one that moves is marked like any other changed field. The header needs a sentence on this, since a flag can now rise as a consequence of another assignment.

Rounding matters because that comparison is exact. Suppose TOTAL_TAXPRICE already holds 0.3, the count is 3, and PROCESSORDER_TAXPRICE goes from null to 0.1. In doubles the product is 0.30000000000000004, which differs from 0.3 and would mark the total for nothing but noise. Rounded to two decimals it is 0.3 again and no flag rises. Today the same assignment leaves the total alone altogether, so the visible outcome for that total is the same.

The number of decimals comes from the caller, because nothing in the class says what precision the amounts carry. I round midpoints away from zero, the usual habit for prices, where the default of Math.Round would go to the even neighbour. Math.Round accepts 0 to 15 digits for a double, so I check that range when following is requested. A request for 16 or for -1 then fails at once with ArgumentOutOfRangeException and leaves the earlier choice in force, where otherwise it would surface later inside an innocent looking price assignment.

Null needs a decision. When the count or the price is null, the lifted product is null, and I let the total become null too. Keeping the previous amount would leave a figure that looks valid and rests on nothing. The cost is that a row with a total typed in by hand but no unit price loses that total when its count changes while following is on. I accept that for a caller who has asked for it, and the method's summary has to say so plainly.

Turning following on does not itself recompute anything. A loaded row may carry a total that somebody adjusted on purpose, and merely asking for later changes to be tracked should neither overwrite it nor mark it. For the same reason an explicit assignment to a total is still accepted as given. It holds until the count or its own unit price really changes, and assigning an equal count or price never reaches the new step, since that sits inside the existing difference check.

Deserialization has to stay quiet. A freshly deserialized instance has null decimals anyway, but a serializer that fills an existing row could meet one that follows. The totals in the stream are the sender's, and member order must not decide whether they survive. So the check for following also requires that _Deserializing is false, the same condition the setters already use before they raise a flag.

One assumption deserves a look before this is relied on. I take PROCESSORDER_COUNT as the multiplier for the selling totals as well as the purchase totals. The comment on the TOTAL_TAXSELLPRICE setter only says that it is not derived from ORDERSELL_TAXPRICE or any count, which names the price but leaves the count open. The order count is the natural choice for a line of this order, yet how callers compute selling totals at present still has to be checked. That comment becomes untrue once following exists, so it has to be reworded, as does the one on the count setter.

Tests should first pin the default: without the request, changing the count or any price leaves all four totals and their marks as they were. With it, they should cover a count change moving four totals, each price moving only its own, a null factor clearing the total, an equal result raising no mark, and a manual total surviving until the next real change. The bounds deserve their own cases, with 0 and 15 accepted, -1 and 16 refused, and null switching following off again. A last case should serialize a following row and confirm that the copy keeps the amounts it was sent and does not follow.

@@ -3,7 +3,9 @@
  * text, counts, prices, tax figures, supplier and type values, each paired with a Modify_ flag.
  * Every value setter compares the new value with the stored one. Only when they differ and no
  * deserialization is under way does it raise that field's flag, so the flags record which fields a
- * caller changed after construction or loading. The _Deserializing field, switched by the
+ * caller changed after construction or loading. On request the four totals follow the process
+ * order count and the unit prices, and a total that moves this way raises its own flag as well.
+ * The _Deserializing field, switched by the
  * serializer callbacks, is the state all setters share. The row identity is also exposed as a
  * lazily built encrypted string kept in step with the numeric ID.
  */
@@ -131,6 +133,54 @@
 		private string _PROCESSORDER_DESC= null;
 		private bool _Modify_PROCESSORDER_DESC  = false;
 
+		/// <summary>
+		/// Number of decimals the four totals are rounded to while they follow the count and the
+		/// unit prices. Null, the starting state, means that they follow nothing. It is no
+		/// DataMember, so it stays with this instance and never enters the serialized form.
+		/// </summary>
+		private int? _TotalDecimals= default(int?);
+
+		/// <summary>
+		/// True when a changed count or unit price has to carry over into its totals. Data
+		/// arriving from a stream brings its own totals, so this is always false while reading.
+		/// </summary>
+		private bool TotalsFollow
+		{
+			get { return !_Deserializing && _TotalDecimals.HasValue; }
+		}
+
+		/// <summary>
+		/// Makes the totals follow later changes, or stops them from doing so. While they follow,
+		/// a new PROCESSORDER_COUNT recomputes all four totals and a new unit price recomputes the
+		/// one total that belongs to it. If the count or the price is null, the total becomes null.
+		/// The call itself recomputes nothing, and a total assigned directly is kept as given until
+		/// the count or its unit price changes again.
+		/// </summary>
+		/// <param name="decimals">Decimals to round to, 0 to 15, or null to stop following</param>
+		/// <exception cref="ArgumentOutOfRangeException">decimals is below 0 or above 15</exception>
+		public void FollowTotals(int? decimals)
+		{
+			// The range is the one Math.Round accepts. Checking it here keeps a bad value from
+			// surfacing later inside a count or price setter. Null passes both comparisons.
+			if(decimals<0 || decimals>15)
+				throw new ArgumentOutOfRangeException("decimals");
+			_TotalDecimals=decimals;
+		}
+
+		/// <summary>
+		/// Count times the given unit price, rounded to the requested decimals, or null when
+		/// either figure is null. Only called while TotalsFollow is true.
+		/// </summary>
+		private double? LineTotal(double? price)
+		{
+			double? total=_PROCESSORDER_COUNT*price;
+			if(!total.HasValue)
+				return null;
+			// Rounding also removes the noise of double products, which the exact comparison in
+			// the total setters would otherwise report as a change.
+			return Math.Round(total.Value,_TotalDecimals.Value,MidpointRounding.AwayFromZero);
+		}
+
 	    /// <summary>
 		/// 返回带密文的标识字段
 		/// </summary>
@@ -487,13 +537,20 @@
 			}
 			set
 			{									
-				// Nothing here is derived from another field. Totals such as TOTAL_PRICE are
-				// separate members and are not recomputed when a count or unit price changes, so
-				// callers must set each one themselves.
+				// Totals such as TOTAL_PRICE are separate members. They are recomputed here only
+				// after a call to FollowTotals; otherwise callers must set each one themselves.
 				if(_PROCESSORDER_COUNT!=value)
 				{
 				    _PROCESSORDER_COUNT=value;
 					if (!_Deserializing) _Modify_PROCESSORDER_COUNT=true;
+					// Goes through the properties, so each total that moves raises its own flag.
+					if (TotalsFollow)
+					{
+						TOTAL_TAXPRICE=LineTotal(_PROCESSORDER_TAXPRICE);
+						TOTAL_PRICE=LineTotal(_PROCESSORDER_PRICE);
+						TOTAL_TAXSELLPRICE=LineTotal(_ORDERSELL_TAXPRICE);
+						TOTAL_SELLPRICE=LineTotal(_ORDERSELL_PRICE);
+					}
 				}
 	
 			}
@@ -526,6 +583,7 @@
 				{
 				    _PROCESSORDER_TAXPRICE=value;
 					if (!_Deserializing) _Modify_PROCESSORDER_TAXPRICE=true;
+					if (TotalsFollow) TOTAL_TAXPRICE=LineTotal(_PROCESSORDER_TAXPRICE);
 				}
 	
 			}
@@ -560,6 +618,7 @@
 				{
 				    _PROCESSORDER_PRICE=value;
 					if (!_Deserializing) _Modify_PROCESSORDER_PRICE=true;
+					if (TotalsFollow) TOTAL_PRICE=LineTotal(_PROCESSORDER_PRICE);
 				}
 	
 			}
@@ -659,6 +718,7 @@
 				{
 				    _ORDERSELL_TAXPRICE=value;
 					if (!_Deserializing) _Modify_ORDERSELL_TAXPRICE=true;
+					if (TotalsFollow) TOTAL_TAXSELLPRICE=LineTotal(_ORDERSELL_TAXPRICE);
 				}
 	
 			}
@@ -693,6 +753,7 @@
 				    // is stored without marking Modify_ORDERSELL_PRICE.
 				    _ORDERSELL_PRICE=value;
 					if (!_Deserializing) _Modify_ORDERSELL_PRICE=true;
+					if (TotalsFollow) TOTAL_SELLPRICE=LineTotal(_ORDERSELL_PRICE);
 				}
 	
 			}
@@ -721,8 +782,8 @@
 			}
 			set
 			{									
-				// Accepted as given, like TOTAL_PRICE. It is not derived from ORDERSELL_TAXPRICE
-				// or any count.
+				// Accepted as given, like TOTAL_PRICE. Only after a call to FollowTotals do changes
+				// of ORDERSELL_TAXPRICE or PROCESSORDER_COUNT assign a computed amount here.
 				if(_TOTAL_TAXSELLPRICE!=value)
 				{
 				    _TOTAL_TAXSELLPRICE=value;
